Every registered progress item is polled at the same rate, set by the one shared interval. An item that only needs an occasional look is still checked on every cycle, and the only remedy is to slow everything down together. Let a caller register an item with a minimum number of seconds between its own checks, and let a further registration with such a value replace the earlier one while the item stays registered. The first check should come as promptly as it does now. Items registered the existing way must keep being checked on every cycle.

The checker has one knob for timing, the public `Interval` field, which starts at 0.5. The loop takes a snapshot of `_items` on each cycle and calls `CheckProgress` on everything in it that is not null. Nothing about an individual item influences that: the list holds bare `ICheckProgress` references, so there is nowhere to record that one of them could be looked at less often. Raising `Interval` to spare a slow item makes every other item slow as well.

The need is a per-item spacing, and the smallest honest form of it is a lower bound. The shared loop keeps waking each `Interval` seconds, and an item with a spacing of its own sits out the cycles that come too soon after its last check. I prefer this to giving each item a timer or a coroutine, because the header describes one shared coroutine as the point of the class. I also prefer it to computing the shortest remaining wait over all items, since that would change what `Interval` means and would still leave a fast item waiting if it arrived halfway through a long wait.

The consequence is that the spacing can only slow an item down. A value below `Interval` gives a check on every cycle, exactly like an item with no value, and any other value is effectively rounded up to the next cycle. That has to be written on the new overload, because a caller who passes 0.1 and expects ten checks a second would otherwise be surprised. The summary on `Interval` should likewise speak of cycles, as it no longer gives the time between checks for every item.

To hold the extra data I make the list a `List<Entry>`, where a small private class carries the item, its spacing and the time of its last check. A dictionary from item to spacing looks tempting beside the existing list, but `Add` accepts null and a dictionary key cannot be null, and two collections would have to be kept in step. Keeping the field name `_items` means that code which only asks for its count needs no change.

The duplicate test and the removal now go through a `Find` helper. `List.Contains` compares with the default equality comparer for the element type, so the helper uses `EqualityComparer<ICheckProgress>.Default` explicitly. An implementation that overrides `Equals` is then matched as before, and a null item is still found instead of causing an exception.

`AssetBundleResource` registers and unregisters itself through `Instance.Add(this)` and `Instance.Remove(this)`. I therefore add an overload rather than an optional parameter: the one-argument method keeps its signature, still ignores an item that is already present, and gives it a spacing of zero. With zero, the due test is that the time since the last check is at least zero, which holds on every cycle. Such an item is checked exactly when it is today.

Calling the new overload for an item that is already registered should not be ignored, because then the only way to change the spacing would be to remove the item and add it again. It replaces the spacing and leaves the last check time alone. This is why I store the last check rather than the next due time: a shortened spacing counts from the check that really happened, without a stale deadline to correct. The plain `Add` on an item that has a spacing leaves that spacing in place, which follows from its rule of ignoring duplicates.

The first check deserves care. If the last check time started at the moment of registration, an item with a spacing of 10 would get no look for ten seconds, although today any item is checked at the end of the wait in progress. Starting at negative infinity makes the difference infinite, so the first cycle always finds the item due. Removing an item drops its entry, and registering it again starts afresh in the same way.

Take `Interval` at 0.5 and an item registered at time 0 on an idle checker, with idealised cycle times. Under the present lines it is checked at 0.5, 1.0, 1.5, 2.0 and 2.5. With a spacing of 2 it is checked at 0.5, skipped at 1.0, 1.5 and 2.0, where the differences are 0.5, 1.0 and 1.5, and checked again at 2.5. With a spacing of 0.7 it is checked at 0.5, skipped at 1.0 and checked at 1.5, so every second cycle.

For the clock I use `Time.time`, read once per cycle so that all items in a pass are judged by the same moment. The loop's wait is probably Unity's ordinary scaled one, in which case both stand still together when the time scale is zero. When a spacing is an exact multiple of `Interval`, float rounding could in principle push a check one cycle later; that still respects a lower bound, so I add no tolerance. The stamp is written before `CheckProgress` runs, so a spacing set from inside the callback counts from the current check.

The snapshot stays, since callbacks may still add or remove items during a pass. A test should pin down that a plainly added item is checked on every cycle, that a spaced item gets its first check on the first cycle and then skips the right number, and that a second registration changes the spacing without a second entry. I would choose a spacing such as 0.7 in those tests, away from the multiples of 0.5, so that rounding cannot decide the result. A null item passing through both overloads and `Remove` without an exception is worth a case too.

@@ -1,8 +1,9 @@
 /*
  * Polls registered progress items on a timer through one shared coroutine in the download group.
- * Add and Remove ignore duplicates and missing items and then call Setup. Setup starts the loop
- * only when none is running and the list is not empty. The loop checks every item each Interval
- * seconds and stops itself after a wait that finds the list empty.
+ * Add and Remove ignore duplicates and missing items and then call Setup. An item can be added
+ * with a spacing of its own; doing so again only replaces that spacing. Setup starts the loop
+ * only when none is running and the list is not empty. The loop wakes each Interval seconds,
+ * checks every item that is due and stops itself after a wait that finds the list empty.
  */
 using System;
 using System.Collections;
@@ -19,12 +20,27 @@
 public class ProgressReportChecker
 {
     /// <summary>
-    /// Seconds between checks, read before each wait, so a change applies from the next cycle.
+    /// Seconds between cycles, read before each wait, so a change applies from the next cycle.
+    /// Every item is checked on each cycle unless it was added with a longer spacing of its own.
     /// </summary>
     public float Interval = 0.5f;
     private bool _active;
     private static ProgressReportChecker _instance;
-    private List<ICheckProgress> _items = new List<ICheckProgress>();
+    private List<Entry> _items = new List<Entry>();
+
+    private class Entry
+    {
+        public ICheckProgress Item;
+        // Least number of seconds between two checks; zero means every cycle.
+        public float Spacing;
+        // Negative infinity makes the first check due on the next cycle, whatever the spacing.
+        public float LastCheck = float.NegativeInfinity;
+
+        public bool IsDue(float now)
+        {
+            return now - LastCheck >= Spacing;
+        }
+    }
 
     public ProgressReportChecker()
     {
@@ -48,20 +64,47 @@
 
     public void Add(ICheckProgress item)
     {
-        if (!_items.Contains(item))
+        if (Find(item) == null)
         {
-            _items.Add(item);
+            _items.Add(new Entry { Item = item });
+            Setup();
+        }
+    }
+
+    /// <summary>
+    /// Adds an item that is checked at most once every minSeconds. The first check comes on the
+    /// next cycle, later ones on the first cycle that is far enough from the last check, so a
+    /// value below Interval means every cycle. If the item is already registered, only its
+    /// spacing is replaced.
+    /// </summary>
+    public void Add(ICheckProgress item, float minSeconds)
+    {
+        var entry = Find(item);
+        if (entry != null)
+        {
+            entry.Spacing = minSeconds;
+        }
+        else
+        {
+            _items.Add(new Entry { Item = item, Spacing = minSeconds });
             Setup();
         }
     }
 
     public void Remove(ICheckProgress item)
     {
-        if (_items.Contains(item))
+        var entry = Find(item);
+        if (entry != null)
         {
-            _items.Remove(item);
+            _items.Remove(entry);
             Setup();
         }
+    }
+
+    private Entry Find(ICheckProgress item)
+    {
+        // The default comparer also copes with null, which Add accepts.
+        return _items.Find(entry => EqualityComparer<ICheckProgress>.Default.Equals(entry.Item, item));
     }
 
     private void Setup()
@@ -91,13 +134,16 @@
                 _active = false;
                 break;
             }
+            var now = Time.time;
             // Iterate over a snapshot so Add or Remove called from inside CheckProgress is safe.
-            foreach (var checkProgress in _items.ToList())
+            foreach (var entry in _items.ToList())
             {
-                // Add accepts null, so null entries are skipped here.
-                if (checkProgress != null)
+                // Add accepts null, so null items are skipped here.
+                if (entry.Item != null && entry.IsDue(now))
                 {
-                    checkProgress.CheckProgress();
+                    // Stamped first, so a spacing set from inside the call counts from this check.
+                    entry.LastCheck = now;
+                    entry.Item.CheckProgress();
                 }
                 
             }
